In the BGM follow settings, the button that clears received songs can become clickable again while a clear is still running, because the periodic usage refresh switches it back on. It should stay disabled until the clear has ended, so a second one cannot start alongside the first.

The click handler disables BgmReceivedStoreClearButton and then awaits store.ClearSession on a thread-pool thread. During that await the UI thread is free, so the periodic path that ends in RefreshBgmReceivedStore(force: false) can still run. That method sets the button from usage.Files > 0 alone and knows nothing about the clear in progress. Suppose eight songs are stored and a refresh lands when three are left: the present expression gives true, the button comes back to life, and another click starts a second ClearSession on the same store. This probably needs the usage to have changed since the last redraw, which is just what a half-finished clear, or a song arriving meanwhile, would cause.

The cause is that the disabled state lives only in the control, and the refresh overwrites it. I want the handler to record that a clear is running and the refresh to take that into account. Pausing the refresh for the duration would also work, but then the count would freeze, and watching it fall is useful during a long clear. Ignoring a second click inside the handler would prevent the overlap but leave a button that looks usable and does nothing.

With the new condition, three remaining files during a clear give 3 > 0 and not clearing, so false, while the text still shows three songs. Once the clear has ended, one song kept because it is in use gives true, and zero gives false, as today. The running state has to be dropped before the forced refresh that follows, otherwise the button would stay disabled with files left. A finally around the awaited work does that, and it also runs before the body of the outer catch when ClearSession throws, so a redraw there sees the right state. Both the handler's continuation and the refresh should run on the UI thread, so a plain bool is enough.

A test should hold ClearSession open, change the usage, trigger an unforced refresh and check that the button stays disabled while the text updates. It should then let the clear finish, once normally with a file kept and once with an exception, and check that the button is enabled again in both cases.

@@ -278,6 +278,9 @@
         RefreshBgmReceivedStore(force: false);
     }
 
+    // 受け取った曲を消している間だけ true。途中の数え直しで「消す」ボタンを戻さないために見る。
+    private bool bgmReceivedStoreClearing;
+
     private void RefreshBgmReceivedStore(bool force)
     {
         if (BgmReceivedStoreText == null) return;
@@ -290,8 +293,8 @@
         BgmReceivedStoreText.Text = usage.Files == 0
             ? "受け取った曲はありません。"
             : $"受け取った曲: {usage.Files} 曲 ({FormatMegabytes(usage.Bytes)})";
-        // The clear button is usable only while files remain.
-        BgmReceivedStoreClearButton.IsEnabled = usage.Files > 0;
+        // The clear button is usable only while files remain and no clearing is in progress.
+        BgmReceivedStoreClearButton.IsEnabled = usage.Files > 0 && !bgmReceivedStoreClearing;
     }
 
     private static string FormatMegabytes(long bytes)
@@ -311,12 +314,17 @@
             // Disabled while clearing; the refresh afterwards enables it again only if files
             // remain.
             BgmReceivedStoreClearButton.IsEnabled = false;
-            // Passed to ClearSession, whose result reports removed, deferred and kept counts as
-            // logged below.
-            var keep = BgmFollowService.StoreKeepOrNull();
-            // The clearing runs on a thread-pool thread so file work stays off the UI thread.
-            var result = await Task.Run(() => store.ClearSession(keep));
-            AppLog.Info("Setting", $"受け取った曲を消した ({result.removed} 曲、使い終えてから消す {result.deferred} 曲、使っているので残した {result.kept} 曲)");
+            bgmReceivedStoreClearing = true;
+            try
+            {
+                // Passed to ClearSession, whose result reports removed, deferred and kept counts
+                // as logged below.
+                var keep = BgmFollowService.StoreKeepOrNull();
+                // The clearing runs on a thread-pool thread so file work stays off the UI thread.
+                var result = await Task.Run(() => store.ClearSession(keep));
+                AppLog.Info("Setting", $"受け取った曲を消した ({result.removed} 曲、使い終えてから消す {result.deferred} 曲、使っているので残した {result.kept} 曲)");
+            }
+            finally { bgmReceivedStoreClearing = false; }
             RefreshBgmReceivedStore(force: true);
         }
         catch (Exception ex)
